When a running task is aborted, nothing tells it that its run has ended. The next Update only returns fail, so whatever OnStart set up is never undone, and status still says executing, which makes HasCompleted false for a task that has just failed. Resetting a task halfway through a run is equally silent.

A started task that is cut short either way should get one chance to clean up, separate from OnCompleted. After an aborted Update, status should match the returned result. A parent should also be able to tell an aborted failure from an ordinary one.

The lifecycle in Task is OnStart, Execute, OnCompleted, and status records the stage. Abort only sets _ShouldAbort. On the next Update, the guard at the top sees the flag and returns TaskResult.fail before anything else happens. The comment there says this plainly: no OnStart, no Execute and no OnCompleted until Reset clears the flag. That is sensible for a task that never started, but it is a gap for one that did, because its OnStart has run and nothing closes it.

The same guard leaves status alone. Update sets status to executing right after OnStart, so a task aborted in the middle of a run keeps that value while Update hands fail to the parent. HasCompleted looks only at status, so it answers false. A parent that reads the return value and a parent that reads HasCompleted therefore reach opposite conclusions about the same task.

Reset has a quieter version of the problem. It writes inactive over whatever status was there and clears _ShouldAbort. If the task was executing, the run disappears, and the next Update calls OnStart again on top of whatever the previous OnStart left behind. IronBlockBossController calls MoveBehavior.Reset() directly, so a reset from outside the tree does happen in this program, and it probably can land in the middle of a move.

The obvious shortcut is to call OnCompleted when a run is cut short. I reject it because existing tasks, MoveOnToTiles among them, override OnCompleted, and they probably do things there that are right only when the work is done. Firing those overrides on an abort would change game behaviour without anyone asking for it. A separate virtual hook, OnInterrupted, with an empty default body is safe for every existing subclass, and a task whose cleanup is the same in both cases can call OnCompleted from it.

The second choice is when the hook runs. Calling it straight from Abort looks attractive, but Abort can be reached from inside the task's own Execute, and then the hook would run while Execute is still working, possibly followed by OnCompleted in the same tick. Keeping Abort as a plain request and closing the run at the next Update or Reset avoids that overlap. The price is that an owner which aborts a task and then never touches it again gets no cleanup, so the comment on Abort states when the run is closed.

Both entry points need the same step, so I put it in one private method, InterruptRun. It returns immediately unless status is executing. Otherwise it sets status to fail and then calls OnInterrupted. Changing status before calling the hook is what makes the call happen only once: a second aborted Update, or a Reset after an aborted Update, finds status at fail and does nothing. It needs no extra field, because executing already means that a run has started and has not produced a final result.

Take a task whose Execute keeps returning executing. The first Update returns executing, then Abort is called, then Update runs again. Today that second Update returns fail, status remains executing, and HasCompleted is false. With the new code, the second Update calls OnInterrupted once and returns fail, status is fail, and HasCompleted is true. A third Update returns fail again without another call to the hook.

Now take the same task, but after Abort the parent calls Reset with no Update in between. Today Reset sets status to inactive and the flag to false, and the task never learns that its run ended. In the new version, Reset calls InterruptRun first, so OnInterrupted runs, and only then are status and the flag put back. The end state is the same, inactive with the flag false, so the next Update starts the task as it does now.

The aborted branch of Update also sets status to fail when no run was open. A task aborted while inactive therefore reports fail after its next Update, where status stays inactive today. A task that had succeeded and is then aborted and updated goes from success to fail. I want this because Update already returns fail in both cases, and status should not contradict it. The hook is not called in either case, since there is no run left to close.

To let a parent separate an abort from a failure that Execute produced, I add IsAborted, which exposes _ShouldAbort as a read-only answer. Reset clears the flag after InterruptRun, and that order matters: inside OnInterrupted, IsAborted is true if Abort was called and false if the run was ended by Reset alone. An override can use this to decide how much to undo without the hook needing a parameter.

Some code outside this class still has to be checked. ParentTask assigns inactive to a task's status directly, and a child handled only that way skips Reset, so it gets no OnInterrupted. RandomSelector calls OnStart and OnCompleted on its picked child itself, so status may never become executing there. Neither is worse off than today, but tasks that adopt the hook under those parents probably need a follow-up. Any subclass that clears _ShouldAbort itself, without Reset, would now find status at fail instead of executing.

Tests should use a small subclass that counts its calls. They should pin one OnInterrupted and no OnCompleted for start, Abort, Update, Update, Reset, and one OnInterrupted for start followed by Reset. They should pin zero for a task aborted before it starts, and zero for a task that succeeds and is then reset. They should also check that status equals the value Update returned after an abort, and that IsAborted holds inside the hook after Abort, is false there after a bare Reset, and is false again once Reset returns.

@@ -2,6 +2,9 @@
  * Base behaviour-tree node. Update drives a lifecycle of OnStart, Execute and OnCompleted, and
  * status records which stage the task is in. A parent calls Update once per tick and calls Reset
  * after the task finishes, so the next Update starts it again.
+ *
+ * A run that is cut short, by Abort or by a Reset before the task finishes, ends in OnInterrupted
+ * instead of OnCompleted. That is the place to undo what OnStart set up.
  */
 using Assets.Scripts.BehaviorNodes;
 using UnityEngine;
@@ -14,6 +17,7 @@
 
     public TaskResult status = TaskResult.inactive;
 
+    // Set by Abort and cleared by Reset. Read it from outside through IsAborted.
     protected bool _ShouldAbort = false;
 
     public Task()
@@ -36,6 +40,10 @@
         Data = data;
     }
 
+    /// <summary>
+    /// Asks the task to stop. The run is not closed here, because Abort may be called from inside
+    /// the task's own Execute. The next Update or Reset closes it and calls OnInterrupted.
+    /// </summary>
     public virtual void Abort()
     {
         _ShouldAbort = true;
@@ -44,10 +52,14 @@
     public virtual TaskResult Update()
     {
         // An aborted task fails at once, without OnStart, Execute or OnCompleted, until Reset
-        // clears the flag.
+        // clears the flag. If a run was under way, the first such Update closes it through
+        // OnInterrupted. Status is set as well, so that it agrees with the returned result.
         if(_ShouldAbort)
         {
-            return TaskResult.fail;
+            InterruptRun();
+
+            status = TaskResult.fail;
+            return status;
         }
         if (status == TaskResult.inactive)
         {
@@ -55,6 +67,8 @@
             // OnCompleted in one Update.
             OnStart();
 
+            // The run is open from here until the task succeeds or fails. InterruptRun relies on
+            // this status to know that OnStart still needs a closing call.
             status = TaskResult.executing;
         }
 
@@ -77,12 +91,31 @@
         return status == TaskResult.success || status == TaskResult.fail;
     }
 
+    /// <summary>
+    /// True from Abort until Reset. A parent can use it to tell a task that was aborted from one
+    /// that failed in Execute.
+    /// </summary>
+    public bool IsAborted()
+    {
+        return _ShouldAbort;
+    }
+
     public virtual void OnStart()
     {
 
     }
 
     public abstract TaskResult Execute();
+
+    /// <summary>
+    /// Called once when a started task is cut short before it succeeds or fails. OnCompleted is
+    /// not called for that run. IsAborted is true here after an Abort, and false when the run was
+    /// ended by Reset alone.
+    /// </summary>
+    public virtual void OnInterrupted()
+    {
+
+    }
 
     public virtual void OnCompleted()
     {
@@ -91,8 +124,25 @@
 
     public virtual void Reset()
     {
+        // Resetting a task in the middle of a run cuts that run short. The abort flag is cleared
+        // only afterwards, so OnInterrupted can still ask IsAborted.
+        InterruptRun();
+
         status = TaskResult.inactive;
         _ShouldAbort = false;
+    }
+
+    // Closes a run that has started but not finished, and does nothing otherwise. Status leaves
+    // executing before the hook is called, so the same run is never closed twice.
+    private void InterruptRun()
+    {
+        if (status != TaskResult.executing)
+        {
+            return;
+        }
+
+        status = TaskResult.fail;
+        OnInterrupted();
     }
 
     /// <summary>
